The gaze selector's second selection input (the trigger) reports inconsistent button states. Each of the down, pressed and up flags is decided on its own, so one frame can report down and up together. A trigger resting around the halfway point flickers between press and release. A digital button whose axis ramps up fires repeated releases while it is still held. UI code that reacts to these flags then sees phantom clicks and lost drags. The trigger should behave like a clean button: one down, steady pressed frames, one up. The press and release points should be tunable like the button names.

Right now `UpdateState` sets the second selection input in three separate conditional blocks. Each block mixes `Input.GetButton*` with `Input.GetAxis(button2L)` compared against 0.5f, and each one writes `triggerDown`. Because `&&` binds tighter than `||`, the conditions read as "button edge, or axis past 0.5 with the right `triggerDown`". The blocks run in order, and the up block reads the `triggerDown` that the down block has just set. Nothing stops the down block and the up block from both firing in the same frame.

Take a digital key mapped to `button2L` whose axis ramps up over a few frames. On the first frame `GetButtonDown` is true and the axis is, say, 0.1. The down block sets `triggerDown` and `ButtonSel2LeftDownState`. The pressed block sets `ButtonSel2LeftPressedState`. Then the up block sees 0.1 < 0.5 with `triggerDown` true, so it reports up as well and clears `triggerDown`. On the next frame the axis is 0.3 and `GetButton` is true. The pressed block sets `triggerDown` again, and the up block fires again. A held key therefore produces a stream of up events until its axis passes 0.5.

An analog trigger has the opposite problem. With the axis wobbling between 0.51 and 0.49, the current code reports down on one frame and up on the next, over and over. There is one threshold and no hysteresis. A value of exactly 0.5 is neither greater than nor less than 0.5, so it falls into a gap where nothing is decided.

The root cause is that the three flags are not derived from one fact. My fix is to compute a single "held" state per frame. Down becomes the edge `held && !triggerDown`, up becomes `!held && triggerDown`, pressed is `held`, and `triggerDown` simply stores `held` for the next frame. Down and up then exclude each other by construction, and pressed always agrees with them. I considered patching the three conditions with more `&&` terms instead, but they would still share mutable state in order, and the same class of bug would come back.

Deciding "held" gets its own private helper that takes the current axis value. When the trigger is already down, it lets go on a `GetButtonUp` frame. Otherwise it stays held while `GetButton` is true or the axis is above a lower release threshold. When the trigger is not down, `GetButton` counts as a press. The axis counts only if it is above the press threshold and higher than last frame's value. This rising check matters for digital keys whose axis decays after release. Without it, the frame after the up event would see an axis of, say, 0.7 falling back and start a spurious new press. The old code has exactly that problem, since its down condition is just `axis > 0.5 && !triggerDown`. Storing the previous axis in a private float, updated after the helper runs, is enough.

The thresholds become public fields next to `button1L` and `button2L`, because those are already the tuning knobs of this class. The press threshold defaults to 0.5f so the point where a press begins is unchanged. The release threshold defaults to 0.4f, which gives a 0.1 band of hysteresis. I keep the existing field names and the signatures of the overridden members untouched. Both launchers create the selector with a parameterless `new`, and the tests only check its type, so adding public fields with initialisers breaks nothing.

Walking the examples through the new lines: with the ramping digital key, frame one has `GetButton` true, so it is held with no previous down. Down and pressed are true, up is false. Later frames stay held through `GetButton`, so there is no further up until release. On the release frame `GetButtonUp` makes it not held, and up fires once. On the following frames the axis falls, so the rising check refuses a new press. For the analog trigger jittering between 0.49 and 0.51 after a press, 0.49 is still above 0.4, so the state stays held and no flags flicker.

Edge cases: if the trigger is already squeezed when the selector starts, the stored previous axis is 0, so the first frame registers a normal press. If someone sets the release threshold above the press threshold, the behaviour degrades to immediate release but stays consistent, because the three flags still come from one state. The first selection button keeps using the plain `GetButton*` calls. The ray origin, direction and screen-centre code is not involved.

A test should drive a fake input sequence and pin down a few things. Down and up are never both true in one frame, and pressed equals held. A ramping axis with the button held produces exactly one down and no up until release. A decaying axis after a button release does not produce a second down. An axis hovering between the two thresholds after a press produces no events. The comment above the block also gets its "emulated" typo fixed and now describes the edge-based approach.

@@ -10,7 +10,12 @@
     {
         public string button1L = "Selection1L";
         public string button2L = "Selection2L";
+        // The trigger axis must rise above the press threshold to press and fall below the
+        // release threshold to let go, so a trigger resting between the two does not flicker
+        public float triggerPressThreshold = 0.5f;
+        public float triggerReleaseThreshold = 0.4f;
         private bool triggerDown = false;
+        private float lastTriggerAxis = 0f;
 
         public override bool IsActive()
         {
@@ -23,36 +28,19 @@
             ButtonSel1LeftPressedState = Input.GetButton(button1L);
             ButtonSel1LeftUpState = Input.GetButtonUp(button1L);
 
-            // We use a trigger, this is used to emulated a down/up like a button state
-            if (Input.GetButtonDown(button2L) || Input.GetAxis(button2L) > 0.5f && !triggerDown)
-            {
-                triggerDown = true;
-                ButtonSel2LeftDownState = true;
-            }
-            else
-            {
-                ButtonSel2LeftDownState = false;
-            }
+            // We use a trigger, this is used to emulate a down/up like a button state.
+            // A single held state is worked out per frame and down/up are its edges,
+            // so down and up can never both fire on the same frame.
+            float triggerAxis = Input.GetAxis(button2L);
+            bool triggerHeld = IsTriggerHeld(triggerAxis);
+            lastTriggerAxis = triggerAxis;
+
+            // Down on the frame the trigger becomes held, up on the frame it is let go
+            ButtonSel2LeftDownState = triggerHeld && !triggerDown;
+            ButtonSel2LeftUpState = !triggerHeld && triggerDown;
             // While keeping the trigger down we consider it pressed
-            if (Input.GetButton(button2L) || Input.GetAxis(button2L) > 0.5f && triggerDown)
-            {
-                triggerDown = true;
-                ButtonSel2LeftPressedState = true;
-            }
-            else
-            {
-                ButtonSel2LeftPressedState = false;
-            }
-            // When releasing the trigger, there's an up action
-            if (Input.GetButtonUp(button2L) || Input.GetAxis(button2L) < 0.5f && triggerDown)
-            {
-                triggerDown = false;
-                ButtonSel2LeftUpState = true;
-            }
-            else
-            {
-                ButtonSel2LeftUpState = false;
-            }
+            ButtonSel2LeftPressedState = triggerHeld;
+            triggerDown = triggerHeld;
 
             // Update the screen position, the origin of our laser beam (ray) is our dummy camera
             m_SelectorRay.origin = Camera.main.transform.position;
@@ -70,5 +58,26 @@
                 m_SelectorScreenPosition.Set(Screen.width / 2, Screen.height / 2, 0f);
             }
         }
+
+        private bool IsTriggerHeld(float triggerAxis)
+        {
+            if (triggerDown)
+            {
+                // Once held, only a button release or the axis falling below the lower
+                // threshold lets go
+                if (Input.GetButtonUp(button2L))
+                {
+                    return false;
+                }
+                return Input.GetButton(button2L) || triggerAxis > triggerReleaseThreshold;
+            }
+            // A press needs the button, or the axis rising past the press threshold; an axis
+            // still falling back after a release does not count as a new press
+            if (Input.GetButton(button2L))
+            {
+                return true;
+            }
+            return triggerAxis > triggerPressThreshold && triggerAxis > lastTriggerAxis;
+        }
     }
 }
